The pan camera goes after every movement of the followed target, however small, so a little hop or a step back and forth makes the whole view move. That is tiring to watch and there is no way to turn it down. Let callers allow the target some room, set separately sideways and vertically in world units, in which it can move without dragging the view. Optionally, the view should drift slowly back until the target is centred again. Zoom must still consider where the target really is, entering the mode must start centred, and behaviour stays as today unless room is requested.

CalculatePositionAndFOV takes the target position it is given and passes it straight to CalculatePosition, together with the camera's own position and forward direction. The result is the point on the camera's transversal plane from which the target sits on the view axis. There is no tolerance anywhere in that step, so any change in the target, even a few hundredths of a unit, becomes a change in the wanted camera position on the same frame.

Whatever smoothing is applied afterwards can only delay that motion. A longer smoothing time would soften small hops, but it would also make the camera lag behind a real run across the level. The two needs pull against each other as long as a single target position drives the pan, so I do not want to solve this by changing the existing time values.

What is missing is a distinction between where the target is and which point the camera pans to. I keep that second point as state in m_vFollowedPosition and move it only as far as is needed for the target to stay within an allowed distance. Inside that distance the point can stand still; beyond it, the point is pulled along at the edge, so a long run is still followed without a sudden jump when the edge is reached.

Take a camera looking straight along the depth axis, with the followed point at x 0, and a target that moves to x 1.5. Today the wanted camera x becomes 1.5 at once. With a half width of 2 and no recentring, the followed point is limited to the range from -0.5 to 3.5, and 0 already lies in it, so the wanted x stays 0. If the target runs on to x 5, the range is 3 to 7 and the point moves to 3. When the target then turns back to x 4, the range is 2 to 6 and the point stays at 3, which is the calm I am after.

The vertical axis works the same way with its own half size. A hop from y 0 up to 0.8 and down again moves the wanted height by 0.8 and back today when the view is level. With a half height of 1 and no recentring, the followed height stays 0 throughout. I keep the two axes separate because jumps and runs usually cover quite different distances, and a caller may well want room in only one direction. An axis left at zero, next to one that is not, is clamped to the target exactly.

Depth gets no tolerance. The plane that CalculatePosition intersects probably faces along the depth axis, and with a tilted camera the target's depth decides where the ray meets that plane. If the followed point kept an old depth, the view would slide off the target for a reason that the caller never asked for. So z is always copied from the target, after any drift has been applied.

A plain tolerance has one known drawback: a target that stops near the edge stays off centre until it moves again. For that I include an optional recentring time, which lets the followed point drift towards the target using CM_Utils.SpringInterpolationVector, the helper this class already relies on. The clamp comes after the drift, so whatever value the helper returns, the target cannot end up outside its allowance. A time of zero or less skips the drift, and the target is then left where it stops. With a short time the drift would follow hops again, so a caller will probably want one well above the length of a jump.

I considered starting the drift only once the target is at rest. That needs a memory of the previous position and a threshold for what counts as still, and an idle target that sways a little would defeat it. A slow drift that is always active is simpler and has no switch that could flicker between two states.

The field of view must not use the followed point. Camera_CalculateAdjustedFOV still receives the real target and the list of concurring targets, with the camera already placed at the new position, so it can take into account that the target is off centre. It probably widens the view when something falls near the border, which means that a very generous allowance may trade panning for zooming; that is worth checking by eye when values are chosen. The constraint adjustment still runs after both, so the room given to the target does not bypass it.

State brings the question of when it is reset. CM_CameraManager calls both Initialize and Update on this mode, so Initialize is the natural place to set the followed point to the target, right after the base call and before the position is computed. Without that, entering the mode again could begin from a point left over from an earlier use. Update moves the point before it asks for the new position. The target arrives there by reference from the manager, and I pass it on by value, so the manager's own position is never written to.

The setting goes in through a public method and not through extra constructor arguments. The manager's existing construction keeps compiling, and the values can be changed during play, taking effect at the next update. Negative sizes count as zero. When both sizes are zero, which is the default, the followed point is simply the target on every update, so the wanted position is the one computed today.

A test should pin down the default first: with nothing set, the camera path must match the present one for a moving target. Then, without recentring, it should cover a move within the allowance, a move past it and a turn back, using the numbers above. With recentring on, it is enough to check that the followed point never leaves the allowance, and that a second Initialize at a distant target starts centred there.

@@ -13,6 +13,9 @@
 	private float 	m_fFoV_ZoomOut_ShortTime		= 0.1f;
 	private float 	m_fFoV_ZoomIn_LongTime			= 100.0f;
 	private float 	m_fFoV_ZoomIn_ShortTime			= 0.5f;
+	private Vector2	m_vDeadZone_HalfSize			= Vector2.zero; // World distance the target can move on each axis without panning the camera
+	private float	m_fDeadZone_RecenterTime		= 0.0f; // Time to drift back to the target inside the dead zone, zero disables the drift
+	private Vector3	m_vFollowedPosition				= Vector3.zero; // Point the camera pans to, the target is always inside the dead zone around it
 	
 	/** Public function section */
 	///<summary>
@@ -24,6 +27,20 @@
 	public CM_PanCamera( Camera rCamera, CameraName eCameraName, CM_Level rGameLevel ) : base( rCamera, eCameraName, rGameLevel ) {}
 	
 	///<summary>
+	///Sets the room the followed target has to move without panning the camera. Takes effect on the next update.
+	///With zero on both axes, the default, the camera follows every movement.
+	///</summary>
+	///<param name="fHalfWidth">World distance allowed to the left and to the right. Negative values count as zero.</param>
+	///<param name="fHalfHeight">World distance allowed up and down. Negative values count as zero.</param>
+	///<param name="fRecenterTime">Time to drift back until the target is centered. Zero or less disables the drift.</param>
+	///<return>Nothing.</return>
+	public void SetDeadZone( float fHalfWidth, float fHalfHeight, float fRecenterTime )
+	{
+		m_vDeadZone_HalfSize 		= new Vector2( Mathf.Max( 0.0f, fHalfWidth ), Mathf.Max( 0.0f, fHalfHeight ) );
+		m_fDeadZone_RecenterTime 	= fRecenterTime;
+	}
+	
+	///<summary>
 	///Initializes the mode.
 	///</summary>
 	///<param name="vConcurringTargets">List of the targets that are capable to be followed by the camera.</param>
@@ -32,6 +49,9 @@
 	public override void Initialize( ref ArrayList vConcurringTargets, ref Vector3 vTargetPosition )
 	{
 		base.Initialize( ref vConcurringTargets, ref vTargetPosition );
+		
+		// Always starts centered on the target
+		m_vFollowedPosition = vTargetPosition;
 		
 		Vector3 vPosition;
 		float 	vFoV;
@@ -48,6 +68,9 @@
 	///<return>Nothing.</return>
 	public override void Update( ref ArrayList vConcurringTargets, ref Vector3 vTargetPosition )
 	{
+		// Dead zone part
+		UpdateFollowedPosition( vTargetPosition );
+		
 		Vector3 vPosition;
 		float 	vFoV;
 		CalculatePositionAndFOV( ref vConcurringTargets, ref vTargetPosition, out vPosition, out vFoV );
@@ -81,10 +104,10 @@
 		
 		Vector3 vPreviousPosition 	= m_rCamera.transform.position;
 		float	vPreviousFoV 		= m_rCamera.fieldOfView;
-		// Calculates position: Intersection between the camera/target line and the transversal plane of the camera
-		vPosition = CalculatePosition( vTargetPosition, m_rCamera.transform.position, m_rCamera.transform.forward );
+		// Calculates position: Intersection between the camera/followed position line and the transversal plane of the camera
+		vPosition = CalculatePosition( m_vFollowedPosition, m_rCamera.transform.position, m_rCamera.transform.forward );
 		m_rCamera.transform.position = vPosition;
-		// Calculates FoV
+		// Calculates FoV: Uses the real target, that can be off center inside the dead zone
 		vFoV = Camera_CalculateAdjustedFOV( m_rCamera, m_PanCamera_MinFoV, ref vConcurringTargets, ref vTargetPosition );
 		m_rCamera.fieldOfView = vFoV;
 		// Edits camera Z position to keep in the constraints
@@ -100,6 +123,44 @@
 		float vRaycastDistance 			= 0.0f;
 		vFrontPlane.Raycast( vRay, out vRaycastDistance );
 		return vDesiredTargetPosition + ( vRay.direction * vRaycastDistance );
+	}
+	
+	///<summary>
+	///Moves the followed position so the target stays inside the dead zone around it.
+	///</summary>
+	///<param name="vTargetPosition">Position of the currently followed target.</param>
+	///<return>Nothing.</return>
+	private void UpdateFollowedPosition( Vector3 vTargetPosition )
+	{
+		// Without dead zone every movement of the target is followed
+		if( m_vDeadZone_HalfSize == Vector2.zero )
+		{
+			m_vFollowedPosition = vTargetPosition;
+			return;
+		}
+		
+		Vector3 vNewPosition = m_vFollowedPosition;
+		if( m_fDeadZone_RecenterTime > 0.0f )
+		{
+			vNewPosition = CM_Utils.SpringInterpolationVector( vNewPosition, vTargetPosition, m_fDeadZone_RecenterTime, Time.deltaTime, 1.0f );
+		}
+		vNewPosition.x = KeepInsideDeadZone( vNewPosition.x, vTargetPosition.x, m_vDeadZone_HalfSize.x );
+		vNewPosition.y = KeepInsideDeadZone( vNewPosition.y, vTargetPosition.y, m_vDeadZone_HalfSize.y );
+		// The depth has no dead zone
+		vNewPosition.z = vTargetPosition.z;
+		m_vFollowedPosition = vNewPosition;
+	}
+	
+	///<summary>
+	///Limits the distance between the followed position and the target on one axis.
+	///</summary>
+	///<param name="fFollowed">Followed position on the axis.</param>
+	///<param name="fTarget">Target position on the axis.</param>
+	///<param name="fHalfSize">Half size of the dead zone on the axis.</param>
+	///<return>The closest value to the followed position that keeps the target inside the dead zone.</return>
+	private float KeepInsideDeadZone( float fFollowed, float fTarget, float fHalfSize )
+	{
+		return Mathf.Clamp( fFollowed, fTarget - fHalfSize, fTarget + fHalfSize );
 	}
 	
 	private Vector3 AdjustPositionConstraints()
